Focus changes on ADV characters are instant and do not hold up against the rest of the colour logic. An unfocused character that gets a colour change is repainted at full brightness while it stays behind focused ones. A focus change during the fade-in is overwritten when the fade ends. Focus also snaps to its new brightness while Show and Hide fade smoothly.

Focus should be able to dim or brighten over a chosen time, and the existing one-argument call should keep its instant behaviour. The focus brightness should hold through colour changes, fade-ins, fade-outs and Pause/Resume, so characters never jump in brightness.

Today the focus state of a character is stored only in the SortingGroup order. `Focus` sets the order to 1 or 2 and repaints the sprites once, with RGB multiplied by 0.5 or 1. Nothing else remembers that the character is dimmed. Each of the other painting paths works out its brightness separately. `ChangeColor` paints `color.r, color.g, color.b` at alpha 1, and its comment says outright that it ignores focus dimming. The Show fade ramps toward plain `currentColor`. `Hide` rebuilds the dimming from the sorting order with `begin_val = order == SORTING_ORDER_ACTIVE ? 1f : 0.5f`.

That split causes visible jumps. Take an unfocused white character, order 1, drawn at (0.5, 0.5, 0.5, 1), and call `ChangeColor` with red (1, 0, 0). Today it is painted at full red (1, 0, 0, 1) but stays behind the focused characters. When it is later hidden, `begin_val` is 0.5, so the first frame of the hide drops it straight to (0.5, 0, 0, 1). The character is rendered as focused while the rest of the class treats it as unfocused.

The fade-in has the same problem. While `isShowing` is true, `isVisibled` is already true, so `Focus(false)` gets past its guard. It sets order 1 and paints half brightness, but the next tick of the second `DOVirtual.Float` repaints `value * currentColor`. `OnComplete` then paints plain `currentColor`. The character finishes the fade at full brightness behind the others, and a later Hide snaps it down to 0.5.

The missing feature is a timed focus change. Show and Hide both take a duration. Focus has none, so every speaker change pops the brightness of the characters on stage between 0.5 and 1 in one frame.

I want one value that holds the focus brightness. Every path that paints the current colour should multiply by it, and a timed focus change tweens that value. I am adding a float field `focusBrightness`, defaulting to 1, and a constant `FOCUS_OFF_BRIGHTNESS` of 0.5 in place of the literal in `Focus`. A private helper, `ApplyCurrentColor(rate, alpha)`, paints `currentColor * rate * focusBrightness`. The Show fade callbacks, the instant show, the repaint of an already visible character, `ChangeColor` and the hide darkening all go through that helper. The brightness then lives in one place, and the per-tick callbacks pick up any focus change as it happens.

I considered keeping the sorting order as the only source of truth and deriving 0.5 or 1 from it wherever a colour is painted, the way `Hide` does now. That breaks down once focus is animated, because a half-finished transition is neither 0.5 nor 1. An order-based `begin_val` would make Hide jump whenever it catches a transition midway. The sorting order keeps its role for draw order and for the early return on an unchanged state. The brightness becomes a separate, continuous value.

For the timed transition I am adding an overload, `Focus(bool is_on, float duration)`, and making `Focus(bool)` call it with 0, so existing callers still get an instant change. The guards stay in the same order: hidden characters return first, then an unchanged order returns. The order is set at once, so draw order switches immediately and only the brightness animates. Any running focus tween is killed, and a new `DOVirtual.Float` runs from the current `focusBrightness` to the target. When focus is reversed midway, the tween continues from where the brightness is and does not restart from 0.5 or 1. The tween is kept in `focusTweener` and given `SetTarget(this)`, matching the fade sequences. This is so that the `DOTween.Kill(this)` already in `Initialize` also kills it.

While `isShowing` is true, a focus change only updates `focusBrightness` and does not paint. The fade callbacks read it every tick, and `OnComplete` paints `currentColor * focusBrightness`. For the earlier example, a white character given `Focus(false)` partway through a fade ends at (0.5, 0.5, 0.5, 1), not at full white. A character that is fading out through `hideSequence` now ignores focus changes. Today `isVisibled` stays true until the hide's `OnComplete`, so a focus change could flash it bright for a frame before the darkening overwrote it.

`Hide` stops any focus tween at its start, in both the instant and the timed branch. Otherwise the tween callback could keep repainting a character that is darkening or already deactivated. The darkening now runs its rate from 1 to 0 through `ApplyCurrentColor`, so it starts at whatever brightness focus had reached. For a plain unfocused character that is 0.5, the same as today's `begin_val`. For a focused one it is 1, also unchanged. Only a character caught mid-transition behaves differently: it starts from its actual brightness and no longer jumps to 0.5 or 1 first.

`Show` already forces `SORTING_ORDER_ACTIVE`, so it also has to reset the brightness. Next to that assignment it stops the focus tween and sets `focusBrightness` to 1. Everything Show paints therefore stays at full brightness, exactly as now. `Initialize` stops the focus tween next to the shake and scale tweeners and resets `focusBrightness` to 1, alongside `currentColor` going back to white.

`ChangeColor` is where callers will notice a difference. On an unfocused character, red (1, 0, 0) now paints (0.5, 0, 0, 1) instead of (1, 0, 0, 1). That matches the order the character is drawn at and what Hide assumes. For focused or never-focused characters, `focusBrightness` is 1 and the result is unchanged. I am rewriting the comment there, because it currently says the direct path ignores focus dimming.

Pause has to cover the new tween, or a paused scene keeps changing brightness. Today `Pause` does not freeze the Show and Hide fades either: they have `this` as target and nothing pauses them. I am adding `DOTween.Pause(this)` to `Pause` and `DOTween.Play(this)` to `Resume`. That freezes and resumes the fade sequences and the focus tween together, and the nested floats follow their sequences. A timed Focus issued while already paused pauses its own tween right away, so the next Resume starts it. I am leaving the `DOTogglePause` on the transform alone. It is a separate issue with Move tweens, and its comment stays accurate. I am extending that comment to mention the fades.

A test should pin down several behaviours. `Focus(false)` on a visible white character paints (0.5, 0.5, 0.5, 1), and `Focus(false, d)` ends there after d seconds. `ChangeColor` on an unfocused character applies the half brightness. `Focus(false)` during a Show fade ends at half brightness when the fade completes. Show after an unfocused state returns to full brightness with order 2. Hide on an unfocused character starts its darkening at 0.5. Calling Pause during a timed focus holds the sprite colour until Resume.

@@ -33,6 +33,15 @@
         //フォーカスOn時の表示Order
         private const int SORTING_ORDER_ACTIVE = 2;
 
+        //フォーカスOff時の明るさ
+        private const float FOCUS_OFF_BRIGHTNESS = 0.5f;
+
+        //フォーカス明るさ(現在値)
+        private float focusBrightness = 1f;
+
+        //フォーカス明るさアニメーター
+        private DG.Tweening.Tweener focusTweener = null;
+
         //アニメーションコントローラー参照
         private AdvCharaAnimatorController animatorCtrl = null;
 
@@ -114,6 +123,9 @@
                 this.scaleTweener.Kill();
                 this.scaleTweener = null;
             }
+            // Focus dimming is dropped as well, so the next Show starts from full brightness.
+            this.StopFocusTween();
+            this.focusBrightness = 1f;
 
             // Killing this transform stops Move tweens, and DOTween.Kill(this) stops the fade
             // sequences that Show and Hide attach with SetTarget(this).
@@ -168,6 +180,10 @@
 
             //待機ポーズ
             this.sortingGroup.sortingOrder = SORTING_ORDER_ACTIVE;
+            // Focus brightness is reset together with the sorting order, so a dimmed or
+            // mid-transition character comes back at full brightness.
+            this.StopFocusTween();
+            this.focusBrightness = 1f;
             // Show always forces the active sorting order, the idle pose and the neutral face,
             // even when the character is already visible. A visible character resets its pose
             // and face and is repainted at full brightness without fading again.
@@ -187,9 +203,10 @@
             if (this.isVisibled == false) {
                 this.isVisibled = true;
                 // The fade-in has two stages. First alpha goes from 0 to 1 on black over 0.1 s,
-                // then RGB ramps from black to currentColor over the duration. For example,
-                // currentColor (1, 0.5, 0.5) at value 0.5 gives (0.5, 0.25, 0.25, 1). The callback
-                // reads currentColor on every tick, so a ChangeColor during the fade is honoured.
+                // then RGB ramps from black to currentColor times the focus brightness over the
+                // duration. For example, currentColor (1, 0.5, 0.5) at value 0.5 and full focus
+                // gives (0.5, 0.25, 0.25, 1). The callback reads currentColor and the focus
+                // brightness on every tick, so a ChangeColor or Focus during the fade is honoured.
                 if (duration > 0f) {
                     //フェードイン
                     this.isShowing = true;
@@ -199,22 +216,22 @@
                             this.ChangeSpritesColor(0f, 0f, 0f, value);
                         }))
                         .Append(DOVirtual.Float(0f, 1f, duration,(float value) => {
-                            this.ChangeSpritesColor(value * this.currentColor.r,value * this.currentColor.g,  value * this.currentColor.b, 1f);
+                            this.ApplyCurrentColor(value, 1f);
                         })).OnComplete(() => {
-                            this.ChangeSpritesColor(this.currentColor.r, this.currentColor.g,  this.currentColor.b, 1f);
+                            this.ApplyCurrentColor(1f, 1f);
                             this.isShowing = false;
                         });
                     
                 }
                 else {
                     //即座に表示
-                    this.ChangeSpritesColor(this.currentColor.r, this.currentColor.g,  this.currentColor.b, 1f);
+                    this.ApplyCurrentColor(1f, 1f);
                 }
             }
             else if (this.isShowing == false) {
                 // A character that is visible and not mid-fade is repainted at once. During a
                 // fade-in the running sequence is left to finish with the current colour.
-                this.ChangeSpritesColor(this.currentColor.r, this.currentColor.g,  this.currentColor.b, 1f);
+                this.ApplyCurrentColor(1f, 1f);
             }
         }
 
@@ -224,23 +241,25 @@
         public void Hide(float duration) {
             // With a zero or negative duration the character vanishes and deactivates immediately
             // without a sequence.
+            // A running focus transition is stopped first so it cannot repaint a character that is
+            // leaving. The brightness it reached is kept as the starting point of the darkening.
+            this.StopFocusTween();
             if (duration <= 0) {
                 this.ChangeSpritesColor( 0f, 0f, 0f, 0f);
                 this.gameObject.SetActive(false);
                 this.isVisibled = false;
             } else {
                 
-                // The start brightness matches Focus dimming, so an unfocused character (order 1,
-                // drawn at half brightness) begins at 0.5 and does not jump back to full before
-                // darkening.
-                float begin_val = this.sortingGroup.sortingOrder == SORTING_ORDER_ACTIVE ? 1f : 0.5f;
+                // The darkening starts from the focus brightness, so an unfocused character (drawn
+                // at half brightness) begins at 0.5, and one caught mid-transition begins where the
+                // transition stopped, without jumping before darkening.
                 
                 // The sequence is stored so Show can cancel it. It darkens RGB to black at full
                 // alpha, fades alpha out over 0.1 s, and only then deactivates the object and
                 // clears isVisibled.
                 this.hideSequence = DOTween.Sequence().SetTarget(this)
-                    .Append(DOVirtual.Float(begin_val, 0f, duration,(float value) => {
-                         this.ChangeSpritesColor(value * this.currentColor.r, value * this.currentColor.g,value * this.currentColor.b, 1f);
+                    .Append(DOVirtual.Float(1f, 0f, duration,(float value) => {
+                         this.ApplyCurrentColor(value, 1f);
                     }))
                     .Append(DOVirtual.Float(1f, 0f, APLHA_CHANGE_DURATION,(float value) => {
                         this.ChangeSpritesColor( 0f, 0f, 0f, value);
@@ -283,14 +302,15 @@
 
             // The colour is always stored. While isShowing is set, the fade-in callbacks pick it
             // up, so applying it now would be overwritten anyway. The direct path uses alpha 1 and
-            // ignores focus dimming.
+            // keeps focus dimming: an unfocused character given red (1, 0, 0) is drawn at
+            // (0.5, 0, 0, 1).
             this.currentColor = color;
 
             if (this.isShowing) {
                 //登場中は表示中の後に変更
                 return;
             }
-            this.ChangeSpritesColor(color.r, color.g, color.b);
+            this.ApplyCurrentColor(1f, 1f);
         }
 
         /// <summary>
@@ -357,6 +377,14 @@
         /// フォーカス状態変更
         /// </summary>
         public void Focus(bool is_on) {
+            // The one-argument form changes the brightness at once.
+            this.Focus(is_on, 0f);
+        }
+
+        /// <summary>
+        /// フォーカス状態変更(時間指定)
+        /// </summary>
+        public void Focus(bool is_on, float duration) {
 
             // Hidden characters ignore focus changes. The SortingGroup order serves as the stored
             // focus state, and an unchanged state returns early without repainting.
@@ -364,16 +392,61 @@
                 return;
             }
 
+            // A character that is fading out keeps its darkening and ignores focus.
+            if (this.hideSequence != null && this.hideSequence.IsActive()) {
+                return;
+            }
+
             if ( (is_on && this.sortingGroup.sortingOrder == SORTING_ORDER_ACTIVE)
                  || (is_on == false && this.sortingGroup.sortingOrder == SORTING_ORDER_INACTIVE) ) {
                 return;
             }
 
-            // Unfocused characters go behind focused ones with halved RGB. For example, white
-            // becomes (0.5, 0.5, 0.5, 1).
-            float alpha = is_on ? 1f : 0.5f;
+            // Unfocused characters go behind focused ones at once with halved RGB. For example,
+            // white becomes (0.5, 0.5, 0.5, 1). Only the brightness is animated, starting from
+            // wherever a previous transition left it.
+            float target_brightness = is_on ? 1f : FOCUS_OFF_BRIGHTNESS;
             this.sortingGroup.sortingOrder = is_on ? SORTING_ORDER_ACTIVE : SORTING_ORDER_INACTIVE;
-            this.ChangeSpritesColor(alpha* currentColor.r, alpha* currentColor.g, alpha* currentColor.b);
+            this.StopFocusTween();
+
+            // During a fade-in only the brightness is stored; the fade callbacks apply it.
+            if (duration <= 0f) {
+                this.focusBrightness = target_brightness;
+                if (this.isShowing == false) {
+                    this.ApplyCurrentColor(1f, 1f);
+                }
+                return;
+            }
+
+            this.focusTweener = DOVirtual.Float(this.focusBrightness, target_brightness, duration, (float value) => {
+                this.focusBrightness = value;
+                if (this.isShowing == false) {
+                    this.ApplyCurrentColor(1f, 1f);
+                }
+            }).SetTarget(this);
+
+            //ポーズ中は再開まで待機
+            if (this.isPausing) {
+                this.focusTweener.Pause();
+            }
+        }
+
+        /// <summary>
+        /// フォーカス明るさアニメーション停止
+        /// </summary>
+        private void StopFocusTween() {
+            if (this.focusTweener != null) {
+                this.focusTweener.Kill();
+                this.focusTweener = null;
+            }
+        }
+
+        /// <summary>
+        /// 現在色をフォーカス明るさ込みで反映
+        /// </summary>
+        private void ApplyCurrentColor(float rate, float alpha) {
+            float brightness = rate * this.focusBrightness;
+            this.ChangeSpritesColor(brightness * this.currentColor.r, brightness * this.currentColor.g, brightness * this.currentColor.b, alpha);
         }
 
         /// <summary>
@@ -395,11 +468,13 @@
 		public void Pause() {
             // isPausing halts lip-sync polling. DOTogglePause flips the pause state of this
             // transform's Move tweens, so Pause and Resume must alternate; two Pause calls in a
-            // row would restart them.
+            // row would restart them. The Show and Hide fades and the focus transition share this
+            // object as target and are paused with it.
             this.isPausing = true;
 			animatorCtrl.Pause();
             this.shakeTweener?.Pause();
             this.scaleTweener?.Pause();
+            DOTween.Pause(this);
 			this.transform.DOTogglePause();
 		}
 
@@ -411,6 +486,7 @@
 			animatorCtrl.Resume();
             this.shakeTweener?.Play();
             this.scaleTweener?.Play();
+            DOTween.Play(this);
 			this.transform.DOTogglePause();
 		}
 
